The receipt tab decides whether an OCR row can be registered, opened or deleted from what the list showed when it was last loaded. If the row has been registered or unlinked elsewhere since then, staff can create a second slip for the same receipt, or act on a slip that is no longer the linked one. These three actions should go by the row's current state. If it has changed, tell the user, reload and stay on that row. If a newly saved slip cannot be linked because the row already belongs to another slip, say so instead of staying silent.

The three receipt actions share one assumption: that the selected grid row still tells the truth. OpenLinkedOcrReceiptSlip takes its slip number from the row's linked_nidx. The registration check looks at linkedNidx and processStatus, which probably come from the same row. Nothing beside these checks asks the database whether the row still looks like that, so the decision is only as fresh as the last load of the list.

That matters because this screen is not the only writer. OCR rows carry a status and a source as well as a link, and other workstations or the mobile side probably update them too. A list left open for half an hour can easily show a receipt as unprocessed when somebody has already turned it into a slip.

Take OCR row 12 on the deposit side. The grid shows link 0 and status 0, while the database now holds link 340 and status 1. Under the present condition, linkedNidx > 0 || processStatus == 1 is false for the grid values, so the method carries on and opens the new-slip window. The user saves, and slip 351 exists alongside 340 for one receipt.

What follows is quiet. The comment above the save callback says the update only touches a row whose link is 0 or already this slip. With 340 in place the update skips the row, which is the right protection for the link. But nothing after ShowDialog looks at the outcome; the list is simply reloaded, and slip 351 is left with no OCR row pointing at it and no word to the user.

Deletion has the same root. Its link check compares nidx with 0, and a stale nine-digit or two-digit number passes equally well. If the row has since been moved to a different slip, the old number still goes forward, and what is removed may no longer be the slip that belongs to this receipt. Opening is milder, but it can show the wrong slip or claim that none has been created.

So I want one shared question asked before each action: does the row on screen still match the row in the database? A small reader fetches the link, process_status and process_source for one OCR row from ocr_payment or ocr_receive, and a confirming method compares those three with the grid values. When all three agree, the existing checks run exactly as they stand, with their existing messages, on values that have just been confirmed.

I considered replacing the grid values with fresh ones and continuing silently. For registration that would work, but for deletion it would mean removing a slip the user has never seen on screen. Stopping, explaining and reloading is safer, and it lets all three actions behave alike. I also considered reloading the whole list before every action, but that reruns the full list query and probably moves the selection, where a single-row read by midx is enough.

The selection deserves care. The message asks the user to check and try again, and if the reload leaves another row focused, a second press of delete would land on the wrong receipt. I therefore read receipt_key before reloading, look for the same key in the new view and make it the current item, then refresh the register button state. If the row has dropped out of the current filter, the focus stays wherever the reload puts it.

For row 12 the new path goes like this. The comparison of 340 with 0 fails, a message says that the status or linked slip has changed since the list was loaded, the list reloads, and row 12 is focused again. No window opens and no slip 351 is created. If the grid had shown 340 and status 1 all along, the comparison would succeed and the user would get the familiar already-registered message.

The check before the window cannot cover the time the window is open. Someone may link row 12 to slip 340 while the user is still typing, and then slip 351 is saved anyway. I do not want to hold a lock across a dialog, so after the window closes I read the link again. If it is above 0 and different from the saved number, a warning names both slips so that the duplicate can be reviewed.

The saved number can arrive in two ways, through the callback or through wnd.Nidx after a true dialog result. I record it from both, so the warning also covers a save followed by a close that does not return true. The warning sits after the dialog rather than inside CompleteOcrReceiptRegistration, because that method can run twice for one save and would then complain twice. Ending with link 0 or with the saved slip stays silent.

There are a few edges. A row that has vanished altogether gives no state row, since GetDataRow probably returns null in that case, and the user gets a message saying that it no longer exists. A midx of 0 or less skips the comparison, so the callers' own checks still decide. I read process_status and process_source without any default, and both sides pass through ToInt with 0, so an empty value should not look like a change.

The entry points keep their signatures: the window code calls RegisterSelectedOcrReceipt with BizMode.SALE or BizMode.BUY and the open and delete methods with no arguments, and all of that still holds. What users notice is one extra short query per action, a second one after a registration that saves a slip, and the new messages. A narrow gap remains between the confirmation and the deletion itself; closing it would need work inside the slip window, which I leave alone.

A test should pin down four things. A row changed behind the grid's back must block registering, opening and deleting, and must be focused again afterwards. An unchanged row must behave as before, including the already-registered message. A link that appears while the window is open must lead to exactly one warning naming both slips. And a normal save that links properly must show no warning at all.

@@ -489,8 +489,9 @@
 
 		/// <summary>
 		/// Works only on the receipt tab, needs input rights for the matching deposit or withdrawal
-		/// screen, and accepts only an unregistered R row for SALE or P row for BUY. It then opens
-		/// a new-slip window filled from the OCR row.
+		/// screen, and accepts only an unregistered R row for SALE or P row for BUY whose state in
+		/// the database still matches the grid. It then opens a new-slip window filled from the OCR
+		/// row, and warns when the saved slip could not be linked because another slip came first.
 		/// </summary>
 		private void RegisterSelectedOcrReceipt(BizMode bizMode)
 		{
@@ -529,6 +530,10 @@
 				MessageBox.Show("OCR 자료 번호를 확인할 수 없습니다.", Properties.Resources.Str01055);
 				return;
 			}
+
+			// The list may have been loaded a while ago, so the row is confirmed against the
+			// database before the checks below rely on its link and status.
+			if (this.ConfirmOcrReceiptRowIsCurrent(row, sourceType, ocrMidx) == false) return;
 
 			// A row counts as registered when it has a slip link or status 1, which the loader
 			// labels as registration complete.
@@ -562,17 +567,35 @@
 			wnd.OcrReceiveCardCode = this.GetRowValue(row, "card_code");
 			wnd.OcrReceiveCardName = this.GetRowValue(row, "card_name");
 			wnd.OcrReceiveRemarks = this.BuildOcrReceiveRemarks(row);
+			int savedNidx = 0;
 			// The save callback and the check after the dialog both complete the link. The update
 			// only touches a row whose link is 0 or already this slip, so a second call with the
 			// same slip number rewrites the same values.
 			wnd.CallerHandler = new SaveWindowDelegate(delegate(string slipNidx, SaveMode saveMode)
 			{
+				savedNidx = this.ToInt(slipNidx, 0);
 				this.CompleteOcrReceiptRegistration(sourceType, ocrMidx, slipNidx, bizMode);
 			});
 
 			bool? blnDlgRes = wnd.ShowDialog();
 			if (blnDlgRes == true && this.ToInt(wnd.Nidx, 0) > 0)
+			{
+				savedNidx = this.ToInt(wnd.Nidx, 0);
 				this.CompleteOcrReceiptRegistration(sourceType, ocrMidx, wnd.Nidx, bizMode);
+			}
+
+			// The row can be linked elsewhere while the window is open. The saved slip then stays
+			// unlinked, so the user is told which two slips to compare.
+			if (savedNidx > 0)
+			{
+				DataRow stateRow = this.GetOcrReceiptLinkState(sourceType, ocrMidx);
+				int currentNidx = stateRow == null ? 0 : this.ToInt(this.GetDataRowValue(stateRow, "linked_nidx"), 0);
+				if (currentNidx > 0 && currentNidx != savedNidx)
+				{
+					MessageBox.Show("이 OCR 자료는 이미 다른 " + expectedSlipName + "(번호 " + currentNidx + ")에 연결되어 있습니다.\n"
+						+ "방금 저장한 " + expectedSlipName + "(번호 " + savedNidx + ")는 연결되지 않았으니 중복 여부를 확인하여 주십시오.", Properties.Resources.Str01055);
+				}
+			}
 
 			// Reloads whatever the dialog result, so status and link columns show the database
 			// state.
@@ -594,6 +617,10 @@
 
 			string sourceType = this.GetRowValue(row, "source_type").Trim().ToUpperInvariant();
 			int nidx = this.ToInt(this.GetRowValue(row, "linked_nidx"), 0);
+			int ocrMidx = this.ToInt(this.GetRowValue(row, "midx"), 0);
+			// A link changed since the last load would open the wrong slip.
+			if (this.ConfirmOcrReceiptRowIsCurrent(row, sourceType, ocrMidx) == false) return;
+
 			// Source P opens a withdrawal slip (BUY); anything else opens a deposit slip (SALE).
 			BizMode bizMode = sourceType == "P" ? BizMode.BUY : BizMode.SALE;
 			string slipName = bizMode == BizMode.SALE ? "입금전표" : "출금전표";
@@ -612,6 +639,68 @@
 			wnd.ShowDialog();
 
 			this.RefreshSheet_Receive();
+		}
+
+		/// <summary>
+		/// Reads the slip link, status and source of one OCR row from the database, in the same
+		/// form as the receipt list reads them.
+		/// </summary>
+		private DataRow GetOcrReceiptLinkState(string sourceType, int ocrMidx)
+		{
+			bool isPayment = sourceType == "P";
+			string ocrTable = isPayment ? "ocr_payment" : "ocr_receive";
+			string linkColumn = isPayment ? "payment_nidx" : "receive_nidx";
+
+			string sql = string.Empty;
+			sql += "SELECT";
+			sql += " IFNULL(" + linkColumn + ", 0) AS linked_nidx";
+			sql += " , process_status";
+			sql += " , process_source";
+			sql += " FROM " + ocrTable;
+			sql += " WHERE midx = " + ocrMidx;
+			sql += " LIMIT 1";
+
+			return GVar.Db.GetDataRow(sql);
+		}
+
+		/// <summary>
+		/// Returns true when the link, status and source shown in the grid still match the
+		/// database. Otherwise it tells the user, reloads the list, focuses the same row again if
+		/// it is still listed, and returns false.
+		/// </summary>
+		private bool ConfirmOcrReceiptRowIsCurrent(DataRow row, string sourceType, int ocrMidx)
+		{
+			// Without an id there is nothing to compare, and the callers' own checks decide.
+			if (ocrMidx <= 0) return true;
+
+			DataRow stateRow = this.GetOcrReceiptLinkState(sourceType, ocrMidx);
+			if (stateRow != null
+				&& this.ToInt(this.GetDataRowValue(stateRow, "linked_nidx"), 0) == this.ToInt(this.GetRowValue(row, "linked_nidx"), 0)
+				&& this.ToInt(this.GetDataRowValue(stateRow, "process_status"), 0) == this.ToInt(this.GetRowValue(row, "process_status"), 0)
+				&& this.ToInt(this.GetDataRowValue(stateRow, "process_source"), 0) == this.ToInt(this.GetRowValue(row, "process_source"), 0))
+				return true;
+
+			// The key is read before the reload, which replaces the table this row belongs to.
+			string receiptKey = this.GetRowValue(row, "receipt_key");
+			string reason = stateRow == null
+				? "선택한 OCR 자료가 더 이상 존재하지 않습니다."
+				: "조회한 이후 선택한 OCR 자료의 처리상태 또는 연결전표가 변경되었습니다.";
+			MessageBox.Show(reason + "\n목록을 다시 조회합니다. 내용을 확인한 후 다시 시도하여 주십시오.", Properties.Resources.Str01055);
+
+			this.RefreshSheet_Receive();
+			if (m_dtTable_Receive == null) return false;
+
+			// Returning to the same row keeps a retry from acting on a different receipt.
+			foreach (DataRowView view in m_dtTable_Receive.DefaultView)
+			{
+				if (this.GetRowValue(view.Row, "receipt_key") != receiptKey) continue;
+
+				dataGrid_Receive.CurrentItem = view;
+				SetOcrReceiptRegisterButtonState();
+				break;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -717,6 +806,9 @@
 			string ocrTable = isPayment ? "ocr_payment" : "ocr_receive";
 			string linkColumn = isPayment ? "payment_nidx" : "receive_nidx";
 
+			// Only the slip the row is linked to right now may be deleted from here.
+			if (this.ConfirmOcrReceiptRowIsCurrent(row, sourceType, ocrMidx) == false) return;
+
 			if (ocrMidx <= 0 || nidx <= 0)
 			{
 				MessageBox.Show("연결된 " + slipName + "가 없습니다.", Properties.Resources.Str01055);
